MachineFile only puts a guarded file back if Dispose runs. When a test run is killed half way, the next run takes the leftover test content for the real file, overwrites the good backup with it, and the developer's own machine-wide file is lost. A file that did not exist before stays behind for good. The next run should first return the machine to its state before the killed run, and a guard should never overwrite a backup that still exists, even if it has to fail. A small record beside the guarded file is acceptable. Existing tests must work unchanged.

MachineFile exists so that a test can write to a real, machine-wide location and leave no trace. Its promise rests on Dispose: the summary says the file is restored as it was and the folders created are removed. Stopping a debugger, killing the test host or losing power skips Dispose entirely, and these are ordinary events while someone works on tests. So the question is what the next run does with what it finds on disk.

At present it does the worst thing. The constructor checks File.Exists(path), copies the file to the .test-backup name with the overwrite flag set, and deletes the file. The comment even says that the flag replaces a backup left by an earlier run. But a backup left by an earlier run is precisely the evidence that the earlier run never finished, and it is the only copy of the real content.

Take a file whose real content is A. Run one copies A to the backup, deletes the file, the test writes B, and the process is killed. On disk there is now B in the file and A in the backup. Run two sees that the file exists and copies B over the backup, so A is gone. When run two disposes, it moves B back and everything looks tidy. With the recovery I have in mind, run two first finds the backup, deletes B, moves A back into place, and only then sets up its own guard, so its Dispose returns A.

The second case leaves no evidence at all today. If the file did not exist before, _backup stays null and nothing is recorded on disk. After a kill the test's B is simply there, and the next run treats it as an original worth preserving. A backup check alone cannot repair this, so the guard has to write down that the file was absent. I put a small marker beside it, under the same path with a .test-absent suffix.

The marker also has to cover the folders. The constructor walks up from the file's folder and keeps the highest missing level as _createdRoot, but only in memory. For X/Y/Z where only X exists, two levels are missing. I count them in the same loop and store 2 in the marker. I prefer a count to a stored folder name: whatever the marker holds, recovery can then only touch folders on the guarded file's own path. A marker that is empty because the kill came during its writing fails to parse and yields 0, which means no folder is touched.

For folders, recovery should be more careful than Dispose. Dispose removes the created root recursively, which is reasonable moments after the test ran. Recovery may come days later, and the real program may have put its own files into those folders since. So recovery only removes folders that are empty, from the innermost outwards, and stops at the first one that holds something. In the X/Y/Z example, once the file and the marker are gone, Z is empty and goes, then Y, and the count reaches zero before X. If another file sits in Z, both folders stay, which is a harmless remainder.

How the backup is taken matters as well once a later run trusts it. A copy can be interrupted half way, leaving a truncated backup beside an intact original, and recovery would then replace good content with a fragment. Moving the file to the backup name in the same folder avoids this: it is a rename, so the original is either still at its place or complete under the backup name. The caller sees the same result, since after the constructor the file is absent either way.

The move has a second benefit. File.Move throws when the target exists, so a guard can no longer destroy a backup silently. That shows when two guards on one path are nested, the outer one holds a backup and the test has written the file in between. Today the inner guard overwrites the outer backup. With the move the inner constructor fails, and the original remains under its backup name for the outer guard to restore.

Nesting also means that recovery must not mistake a live guard in the same process for a leftover. I therefore run it only once per path and process, tracked in a static set under a lock. The first guard on a path cleans up after earlier runs, and later ones leave the records alone. The path enters the set only after recovery has succeeded, so a file that is briefly locked gives the next guard another chance. The set compares paths without regard to case, which suits the platform this program probably targets.

Both records can exist at once: an outer guard notes that the file was absent, the test writes it, and an inner guard moves that content to the backup. To keep this unambiguous, a guard writes the marker only if neither a backup nor a marker is there. If a marker exists, the outermost state was therefore an absent file, so the marker takes precedence in recovery and the backup beside it is discarded as test content. Each guard deletes only a marker it wrote itself.

One trade-off remains. If a run is killed and the real program then writes the file before the tests run again, recovery cannot tell that content from the test's, and it puts back the older state. I accept this because the state before the tests is the one the class promises, and today's outcome, keeping the test's own content as the original, is the far likelier harm. Asking the user or keeping several generations of backups would be too much for a test helper.

I considered holding the records in the temp folder, away from the program's own directory. But temp folders get cleaned, and the backup already lives beside the file, so keeping both together is easier to understand for someone looking at the folder by hand. The cost is one extra small file there while a test runs. Code that lists the folder would notice it, and I should check that the activation code does not do so.

The activation tests construct the guard with a single path in a using statement, and one reads the written content back through aui.Path. The constructor signature and that field stay as they are, so none of those lines needs to change. The summary, the field comments and the note at the head of the file do need attention, because the backup is no longer a copy and the class now shares state between instances.

A test of this behaviour should imitate a killed run by laying out the disk state directly in a temp folder, since the once-per-process rule means that an undisposed guard in the same process would not count as a leftover. One case starts with B in the file and A in the backup and expects A after a guard has been created and disposed. Another starts with B and a marker holding 2 and expects the file and both folders to be gone. A third adds an unrelated file to the inner folder and expects it to survive.

@@ -1,9 +1,10 @@
 /*
  * Hand-written test doubles for the activation tests. Each implements one of the program's
  * interfaces, or overrides one virtual method of a real class, so a test decides what the model
- * sees. MachineFile guards files the tests write outside the temp folder. Apart from
- * RecordingShower's error list, the doubles hold only what their constructor is given, so each
- * instance belongs to one test.
+ * sees. MachineFile guards files the tests write outside the temp folder, even when a run is
+ * killed half way; for that it keeps a record beside the file and a list shared by its instances.
+ * Apart from these and RecordingShower's error list, the doubles hold only what their constructor
+ * is given, so each instance belongs to one test.
  */
 using System;
 using System.Collections.Generic;
@@ -126,17 +127,34 @@
 
     /// <summary>
     /// A machine-wide file a test writes: its folder is created when missing, and on Dispose the
-    /// file is restored as it was and the folders created are removed.
+    /// file is restored as it was and the folders created are removed. The earlier state is also
+    /// recorded on disk, so when a run is killed before Dispose, the first guard on the same file
+    /// in the next run restores that state before it starts.
     /// </summary>
     internal class MachineFile : IDisposable
     {
         /// <summary>
+        /// Added to the path of a file that existed, while its guard is active.
+        /// </summary>
+        private const string BackupSuffix = ".test-backup";
+        /// <summary>
+        /// Added to the path to name the marker that says the file did not exist. The marker holds
+        /// the number of folder levels that were missing too.
+        /// </summary>
+        private const string AbsentSuffix = ".test-absent";
+        /// <summary>
+        /// Paths already checked for leftovers in this process. From then on a backup or marker
+        /// belongs to a guard of this run and must not be taken for a leftover.
+        /// </summary>
+        private static readonly HashSet<string> Recovered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Full path of the guarded file; tests read the written file back through this field.
         /// </summary>
         public readonly string Path;
         /// <summary>
-        /// Set only when the file already existed; the copy sits beside it with a .test-backup
-        /// suffix.
+        /// Set only when the file already existed; the original waits under this name, in the same
+        /// folder, until Dispose.
         /// </summary>
         private readonly string _backup;
         /// <summary>
@@ -144,27 +162,94 @@
         /// folder already existed.
         /// </summary>
         private readonly string _createdRoot;
+        /// <summary>
+        /// Set only when this guard wrote the marker for a missing file; a guard nested in another
+        /// one on the same path leaves the outer guard's marker alone.
+        /// </summary>
+        private readonly string _absentMarker;
 
         public MachineFile(string path)
         {
             Path = path;
+            // Must come first: everything below takes what it finds on disk for the real state.
+            RecoverOnce(path);
             var folder = System.IO.Path.GetDirectoryName(path);
+            var missingLevels = 0;
             // Walks up from the file's folder while each level is missing and keeps the last
             // missing one. For folder X/Y/Z where only X exists, it records X/Y/Z, then X/Y, and
-            // stops at X, so X/Y is the created root.
+            // stops at X, so X/Y is the created root and two levels are missing.
             for (var f = folder; !Directory.Exists(f); f = System.IO.Path.GetDirectoryName(f))
             {
                 _createdRoot = f;
+                missingLevels++;
             }
             // Creates all missing levels at once and does nothing when the folder exists.
             Directory.CreateDirectory(folder);
+            var backup = path + BackupSuffix;
+            var marker = path + AbsentSuffix;
             if (File.Exists(path))
             {
-                _backup = path + ".test-backup";
-                // Copies before deleting, so the original is backed up before the file goes; the
-                // overwrite flag replaces a backup left by an earlier run.
-                File.Copy(path, _backup, true);
-                File.Delete(path);
+                // A rename within the folder, so a killed run never leaves half a backup. It throws
+                // when a backup is already there, which keeps that backup safe.
+                File.Move(path, backup);
+                _backup = backup;
+            }
+            else if (!File.Exists(backup) && !File.Exists(marker))
+            {
+                // With a backup or marker present, an outer guard has already recorded the state
+                // to return to.
+                File.WriteAllText(marker, missingLevels.ToString());
+                _absentMarker = marker;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what a killed run left behind, at the first guard on the path in this process.
+        /// </summary>
+        private static void RecoverOnce(string path)
+        {
+            lock (Recovered)
+            {
+                if (Recovered.Contains(path))
+                {
+                    return;
+                }
+                var backup = path + BackupSuffix;
+                var marker = path + AbsentSuffix;
+                // The marker is checked first: when both are there, the file was missing at the
+                // start and the backup holds only what a test wrote.
+                if (File.Exists(marker))
+                {
+                    // A marker cut short by the kill does not parse and gives 0, so no folder is
+                    // removed.
+                    int levels;
+                    int.TryParse(File.ReadAllText(marker), out levels);
+                    File.Delete(path);
+                    File.Delete(backup);
+                    File.Delete(marker);
+                    RemoveEmptyFolders(System.IO.Path.GetDirectoryName(path), levels);
+                }
+                else if (File.Exists(backup))
+                {
+                    File.Delete(path);
+                    File.Move(backup, path);
+                }
+                // Added last, so a recovery that failed is tried again by the next guard.
+                Recovered.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder and its parents, at most the given number of levels, and stops at
+        /// the first one that is not empty: the program itself may have used it since the kill.
+        /// </summary>
+        private static void RemoveEmptyFolders(string folder, int levels)
+        {
+            while (levels > 0 && Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                Directory.Delete(folder);
+                folder = System.IO.Path.GetDirectoryName(folder);
+                levels--;
             }
         }
 
@@ -179,6 +264,12 @@
                 // already exists.
                 File.Move(_backup, Path);
             }
+            if (_absentMarker != null)
+            {
+                // Goes only after the test's file is gone, so a kill before this point can still
+                // be recovered from.
+                File.Delete(_absentMarker);
+            }
             if (_createdRoot != null)
             {
                 // Removes the created folders recursively, including anything put into them during
